Loading saved achievement statistics only works when the record holds every counter the game knows about. If a single entry is absent, as it would be in a record saved before that counter existed, loading stops with an exception: some counters are restored and the rest keep whatever they held, although their values are in the record. A player can lose real progress that way.

A record with absent entries should load completely. Every entry that is present is restored as today. An absent counter counts as zero, an absent per-key table as empty, and an absent tutorial entry as not completed. The saved format stays as it is.

ParseAchivementStats turns the saved record into a dictionary called Status and then assigns the counters one after another, each through an indexer such as Status["Vinto_X_Sfide"]. The indexer of a Dictionary throws KeyNotFoundException when the key is absent, and the comment above the assignments says so openly. Nothing in these lines catches it, so the first absent entry ends the whole load at that line.

The trouble is less the exception than where it leaves the object. The assignments go straight into the fields, so everything above the failing line already has its saved value and everything below keeps what it had in memory. On a fresh instance that is zero, as the comment on the empty-result branch states. The result is a mixture that matches neither the record nor a new player.

An absent entry is not far-fetched here. The record has many separate keys, including acog, tele and iron variants of most counters, and a set like that probably grows with the game. Whenever a counter is introduced, every record written before it lacks the key. The comment in getAchievementStatsString names the same coupling from the writing side: the keys must match the ones the parser reads, or loading throws.

A concrete record shows the damage. Suppose it has Vinto_X_Sfide at "12", Vinto_X_Sfide_Consecutive at "3", Vinto_X_Sfide_tele at "7" and all the other entries except Vinto_X_Sfide_iron. With the present lines the first two become 12 and 3, the other general counters and the two general tables load, and then the read of Vinto_X_Sfide_iron throws. Vinto_X_Sfide_tele comes right after it, so on a fresh instance it stays 0 although the record says 7.

The half-loaded state can also become permanent. getAchievementStatsString builds its record from the counters in memory, and DataManager puts its result under AchievementStats as well. If a save follows the failed load, the 7 is probably overwritten with 0, and then there is nothing left to recover. That is why I treat this as lost progress and not just as a noisy load.

The meaning of an absent entry is clear enough to choose a value for it. A record that says nothing about a counter has never counted anything for it, so a plain counter should be 0, and a table should have no keys. For the tutorial flag, the present rule is that only the exact text "1" sets it, so an absent entry naturally belongs with the values that clear it. I keep the string comparison there and add a ContainsKey test in front, because reading the flag as a number would make odd text throw where today it simply gives false.

I considered keeping the value in memory when an entry is absent. It looks gentle, but it would make the outcome depend on what the object held before the load, whereas every entry that is present replaces the memory value outright. Treating the record as the full description of the counters is easier to reason about, and loading the same record twice gives the same state. The visible consequence is that a load now resets a counter the record does not mention.

Wrapping the whole method in a try block is the other tempting route. It would silence the exception and leave the mixture exactly as it is, which is the real defect. Reading into temporaries and assigning at the end would avoid the mixture, but it would reject a perfectly usable record because one new counter is not in it. Neither gives the player back the 7 in my example.

So I want two small private readers next to the parser, one for plain counters and one for the string-to-int tables, both taking Status and the key. Each checks ContainsKey first and otherwise performs the same conversion as now: int.Parse on the text, or a second deserialisation of the nested JSON. All the numeric and table assignments have to go through them. Leaving even one bare indexer would keep the same failure for that key, and mixed styles would invite the next counter to copy the wrong one. The assignment order need not change.

For the same record, the new lines give Vinto_X_Sfide 12, Vinto_X_Sfide_Consecutive 3, Vinto_X_Sfide_iron 0 and Vinto_X_Sfide_tele 7, and every later entry loads too. If instead Vinto_X_Sfide_Scenario_Y_iron is absent, today's code throws at that table, while the new code stores a fresh empty dictionary. It has to be an actual dictionary and not null, since code that looks up or adds a key in the table would otherwise fail later and further from the cause.

I leave unreadable values alone. A non-numeric text still makes int.Parse throw FormatException, and the counters set before it still keep their new values. That is a damaged record, not an older one, and quietly turning it into 0 would hide the damage. The comment above the assignments must keep saying this while dropping its claim about missing keys, and the one in getAchievementStatsString must say that a mismatched key now loads as nothing counted. That second point matters, because a misspelt key no longer announces itself with an exception.

That makes tests more important. getAchievementStatsString is the natural window on the private counters: a test can pass a complete record with distinct values to ParseAchivementStats and check that every value comes back, which catches a misspelt key. Further cases should remove one plain counter, one table and CompletaTurorial in turn, and check that no exception escapes, that the removed entry reads as 0 or empty, and that the entries after it keep their saved values. One more should load a record lacking a counter into an instance where that counter is already above zero, to fix the reset as intended behaviour.

@@ -654,8 +654,8 @@
         // Every value is stored as a string, and each dictionary is first serialised to its own
         // JSON text. The record is therefore a flat JSON object whose dictionary entries are
         // nested JSON strings, and ParseAchivementStats undoes both layers. The tutorial flag is
-        // written as "1" or "0". The keys here must match the ones the parser reads, or loading
-        // throws.
+        // written as "1" or "0". The keys here must match the ones the parser reads, or the
+        // counter silently loads as if nothing had been counted.
         String dataToSave = PlayFab.SimpleJson.SerializeObject(new Dictionary<string, object>()
                 {
                     { "Vinto_X_Sfide", string.Empty + Vinto_X_Sfide },
@@ -700,6 +700,22 @@
         PlayfabManager.Instance.LoadPlayerData("AchievementStats", ParseAchivementStats);
     }
 
+    // Reads one plain counter; a record saved before the counter existed lacks it and gives 0.
+    private int ReadSavedCounter(Dictionary<string, object> _Status, string _Key)
+    {
+        if (!_Status.ContainsKey(_Key))
+            return 0;
+        return int.Parse(_Status[_Key].ToString());
+    }
+
+    // Reads one per-key table, stored as nested JSON text; an absent table gives an empty one.
+    private Dictionary<string, int> ReadSavedTable(Dictionary<string, object> _Status, string _Key)
+    {
+        if (!_Status.ContainsKey(_Key))
+            return new Dictionary<string, int>();
+        return PlayFab.SimpleJson.DeserializeObject<Dictionary<string, int>>(_Status[_Key].ToString());
+    }
+
     public void ParseAchivementStats(string results)
     {
         // An empty result means no saved record: the current counters, all zero on a fresh
@@ -708,49 +724,49 @@
         {
 
             Dictionary<string, object> Status = new Dictionary<string, object>();
-            // Every key written by getAchievementStatsString is read back. A missing key throws
-            // KeyNotFoundException and a non-numeric value makes int.Parse throw FormatException;
-            // either way the counters assigned before that point keep their new values and the
-            // rest stay as they were.
+            // Every key written by getAchievementStatsString is read back. A key the record lacks
+            // loads as zero, an empty table or a cleared tutorial flag. A non-numeric value still
+            // makes int.Parse throw FormatException; the counters assigned before that point then
+            // keep their new values and the rest stay as they were.
             Status = PlayFab.SimpleJson.DeserializeObject<Dictionary<string, object>>(results);
-            Vinto_X_Sfide = int.Parse(Status["Vinto_X_Sfide"].ToString());
-            Vinto_X_Sfide_Consecutive = int.Parse(Status["Vinto_X_Sfide_Consecutive"].ToString());
-            
-            Centri_X = int.Parse(Status["Centri_X"].ToString());
-            Sblocca_X_Armi = int.Parse(Status["Sblocca_X_Armi"].ToString());
-            Esegui_X_Manutenzioni = int.Parse(Status["Esegui_X_Manutenzioni"].ToString());
-            Raggiungi_Il_Livello_X = int.Parse(Status["Raggiungi_Il_Livello_X"].ToString());
+            Vinto_X_Sfide = ReadSavedCounter(Status, "Vinto_X_Sfide");
+            Vinto_X_Sfide_Consecutive = ReadSavedCounter(Status, "Vinto_X_Sfide_Consecutive");
+            
+            Centri_X = ReadSavedCounter(Status, "Centri_X");
+            Sblocca_X_Armi = ReadSavedCounter(Status, "Sblocca_X_Armi");
+            Esegui_X_Manutenzioni = ReadSavedCounter(Status, "Esegui_X_Manutenzioni");
+            Raggiungi_Il_Livello_X = ReadSavedCounter(Status, "Raggiungi_Il_Livello_X");
             // Only the exact text "1" restores the tutorial flag; any other value clears it.
-            CompletaTurorial = (Status["CompletaTurorial"].ToString()=="1") ? true :false;
+            CompletaTurorial = Status.ContainsKey("CompletaTurorial") && Status["CompletaTurorial"].ToString()=="1";
 
             // The dictionary entries hold JSON text, so they are parsed a second time into
             // string-to-int maps. These replace the existing dictionaries, including any keys
             // seeded by checkAchivementState.
-            Vinto_X_Sfide_Scenario_Y = PlayFab.SimpleJson.DeserializeObject<Dictionary<string,int>>(Status["Vinto_X_Sfide_Scenario_Y"].ToString());
-            Vinto_X_Sfide_con_Z_Scarto = PlayFab.SimpleJson.DeserializeObject<Dictionary<string, int>>(Status["Vinto_X_Sfide_con_Z_Scarto"].ToString());
-
-            Vinto_X_Sfide_iron = int.Parse(Status["Vinto_X_Sfide_iron"].ToString());
-            Vinto_X_Sfide_tele = int.Parse(Status["Vinto_X_Sfide_tele"].ToString());
-            Vinto_X_Sfide_acog = int.Parse(Status["Vinto_X_Sfide_acog"].ToString());
-            Vinto_X_Sfide_Consecutive_acog = int.Parse(Status["Vinto_X_Sfide_Consecutive_acog"].ToString());
-            Vinto_X_Sfide_Consecutive_tele = int.Parse(Status["Vinto_X_Sfide_Consecutive_tele"].ToString());
-            Vinto_X_Sfide_Consecutive_iron = int.Parse(Status["Vinto_X_Sfide_Consecutive_iron"].ToString());
+            Vinto_X_Sfide_Scenario_Y = ReadSavedTable(Status, "Vinto_X_Sfide_Scenario_Y");
+            Vinto_X_Sfide_con_Z_Scarto = ReadSavedTable(Status, "Vinto_X_Sfide_con_Z_Scarto");
+
+            Vinto_X_Sfide_iron = ReadSavedCounter(Status, "Vinto_X_Sfide_iron");
+            Vinto_X_Sfide_tele = ReadSavedCounter(Status, "Vinto_X_Sfide_tele");
+            Vinto_X_Sfide_acog = ReadSavedCounter(Status, "Vinto_X_Sfide_acog");
+            Vinto_X_Sfide_Consecutive_acog = ReadSavedCounter(Status, "Vinto_X_Sfide_Consecutive_acog");
+            Vinto_X_Sfide_Consecutive_tele = ReadSavedCounter(Status, "Vinto_X_Sfide_Consecutive_tele");
+            Vinto_X_Sfide_Consecutive_iron = ReadSavedCounter(Status, "Vinto_X_Sfide_Consecutive_iron");
            
-            Vinto_X_Sfide_Scenario_Y_acog = PlayFab.SimpleJson.DeserializeObject<Dictionary<string, int>>(Status["Vinto_X_Sfide_Scenario_Y_acog"].ToString());
-            Vinto_X_Sfide_Scenario_Y_tele = PlayFab.SimpleJson.DeserializeObject<Dictionary<string, int>>(Status["Vinto_X_Sfide_Scenario_Y_tele"].ToString());
-            Vinto_X_Sfide_Scenario_Y_iron = PlayFab.SimpleJson.DeserializeObject<Dictionary<string, int>>(Status["Vinto_X_Sfide_Scenario_Y_iron"].ToString());
-            Vinto_X_Sfide_con_Z_Scarto_acog = PlayFab.SimpleJson.DeserializeObject<Dictionary<string, int>>(Status["Vinto_X_Sfide_con_Z_Scarto_acog"].ToString());
-            Vinto_X_Sfide_con_Z_Scarto_tele = PlayFab.SimpleJson.DeserializeObject<Dictionary<string, int>>(Status["Vinto_X_Sfide_con_Z_Scarto_tele"].ToString());
-            Vinto_X_Sfide_con_Z_Scarto_iron = PlayFab.SimpleJson.DeserializeObject<Dictionary<string, int>>(Status["Vinto_X_Sfide_con_Z_Scarto_iron"].ToString());
-            Centri_X_acog = int.Parse(Status["Centri_X_acog"].ToString());
-            Centri_X_tele = int.Parse(Status["Centri_X_tele"].ToString());
-            Centri_X_iron = int.Parse(Status["Centri_X_iron"].ToString());
-            Sblocca_X_Armi_acog = int.Parse(Status["Sblocca_X_Armi_acog"].ToString());
-            Sblocca_X_Armi_tele = int.Parse(Status["Sblocca_X_Armi_tele"].ToString());
-            Sblocca_X_Armi_iron = int.Parse(Status["Sblocca_X_Armi_iron"].ToString());
-            Esegui_X_Manutenzioni_acog = int.Parse(Status["Esegui_X_Manutenzioni_acog"].ToString());
-            Esegui_X_Manutenzioni_tele = int.Parse(Status["Esegui_X_Manutenzioni_tele"].ToString());
-            Esegui_X_Manutenzioni_iron = int.Parse(Status["Esegui_X_Manutenzioni_iron"].ToString());
+            Vinto_X_Sfide_Scenario_Y_acog = ReadSavedTable(Status, "Vinto_X_Sfide_Scenario_Y_acog");
+            Vinto_X_Sfide_Scenario_Y_tele = ReadSavedTable(Status, "Vinto_X_Sfide_Scenario_Y_tele");
+            Vinto_X_Sfide_Scenario_Y_iron = ReadSavedTable(Status, "Vinto_X_Sfide_Scenario_Y_iron");
+            Vinto_X_Sfide_con_Z_Scarto_acog = ReadSavedTable(Status, "Vinto_X_Sfide_con_Z_Scarto_acog");
+            Vinto_X_Sfide_con_Z_Scarto_tele = ReadSavedTable(Status, "Vinto_X_Sfide_con_Z_Scarto_tele");
+            Vinto_X_Sfide_con_Z_Scarto_iron = ReadSavedTable(Status, "Vinto_X_Sfide_con_Z_Scarto_iron");
+            Centri_X_acog = ReadSavedCounter(Status, "Centri_X_acog");
+            Centri_X_tele = ReadSavedCounter(Status, "Centri_X_tele");
+            Centri_X_iron = ReadSavedCounter(Status, "Centri_X_iron");
+            Sblocca_X_Armi_acog = ReadSavedCounter(Status, "Sblocca_X_Armi_acog");
+            Sblocca_X_Armi_tele = ReadSavedCounter(Status, "Sblocca_X_Armi_tele");
+            Sblocca_X_Armi_iron = ReadSavedCounter(Status, "Sblocca_X_Armi_iron");
+            Esegui_X_Manutenzioni_acog = ReadSavedCounter(Status, "Esegui_X_Manutenzioni_acog");
+            Esegui_X_Manutenzioni_tele = ReadSavedCounter(Status, "Esegui_X_Manutenzioni_tele");
+            Esegui_X_Manutenzioni_iron = ReadSavedCounter(Status, "Esegui_X_Manutenzioni_iron");
 
 
 
